When a student leaves a cell unmerged or unformatted, the checker often reports the property as not found instead of naming the setting that is wrong. One such cell also ends the check for the rest of the cell list.

Formatting left out of the workbook should count as what the spreadsheet shows for it: no border line, general horizontal and bottom vertical alignment, the default cell style. It should then pass or fail under its own category, with failing cells still listed. A sheet without merges should give the merge category and log that reason. A check should depend only on the style entry it grades. Missing cells stay not found.

The format check assumes that everything it wants to read is written out in the workbook. The spreadsheet format does not work that way: a side with no line, a cell with default alignment or a cell with the default style is normally stored by omission. The chains such as `bs.LeftBorder.Style.Value` and `fm.Alignment.Horizontal.Value` therefore throw on exactly the workbook a student hands in after skipping the step.

The result is a misleading grade. The present comments say it themselves: a stylesheet that omits one of these elements is reported as not found rather than as a mismatch. `ExcelScore` copies a non-empty `err` into `ErrMsg`, so the wrong category travels on to whoever reads the result. A student who forgot a border should be told about the border.

There is a second effect. The exception leaves the `foreach` over `cus`, so the cells after the first unset one are never examined and whatever has been gathered in `allerr` is no use. The loop is plainly meant to visit every cell, and an unset property should not cut it short.

Take a left border check for style `Thin` on `B2,C4`, where B2 has an empty left side and C4 has a medium line. Today `bs.LeftBorder.Style` is null for B2, `.Value` throws, and C4 is not read at all. With the new reading B2 yields `None` and C4 yields `Medium`; both differ from `Thin`, so both cells can be gathered and `err` keeps the border category from `errs[2]`.

The second example is worse, because a correct workbook fails. Suppose the answer asks for vertical alignment `Bottom` and the cell's format has no `Alignment` element. That cell is bottom aligned on screen, yet reading `fm.Alignment.Vertical` throws. With the omission read as `VerticalAlignmentValues.Bottom`, the value becomes `Bottom` and agrees with the answer. The same holds for horizontal `General` and for a border style of `None`.

I want the defaults to go through the same enum and the same `ToString()` as explicit values, not through string literals. Then an omitted style and an explicitly written `None` cannot end up as different texts, and answer lines that already match explicit values keep matching. Where a value is present, the text handed to the comparison is produced as it is now.

Colours and font size are different, because there is no palette number or hex text I can honestly substitute. A side without an indexed colour, a fill without an `Rgb` attribute and a font without a size leave `sc` as the empty string it starts with. That differs from any real expected number or colour, so the cell fails under its own category. The one consequence is that an empty expected value would agree with a missing colour; that seems a fair reading of such an answer, and an unhandled property name already leaves `sc` empty in the same way.

The style index needs the same treatment one step earlier. A cell without a `StyleIndex` uses the default format, which is position zero in `CellFormats`, so I read it as 0. An absent cell is another matter: nothing there says how it looks, since a row or column style might apply, and the address itself may be wrong. I leave that to the existing catch.

The lookups are also too eager. Border, fill and font entries are all fetched for every cell before the object type is considered, so an alignment check can fail because the format carries no `FillId`, although alignment lives on the `CellFormat` itself. Moving each lookup into the case that needs it removes that dependency. If the id that is needed is missing or points past the end of its list, the exception still occurs, and I think that is right: it is a broken reference, not an unset property.

Another route would be to keep the long chains and put a try block around each cell, turning any exception into a mismatch. That would let the loop continue, but it would still fail the `Bottom` case above, and it would label damaged style references as student mistakes. Deciding what each omission means is more precise than reacting to the exception afterwards.

The four border cases hold the same two branches with only the side changed. Adding the omission rules four times would invite them to drift apart, so one small method takes the side and returns the text, and another fetches the `Border` entry for a format. All four side elements share `BorderPropertiesType`, which has both `Style` and `Color`, so no reflection or name matching is needed. The switch keeps its case labels and its categories.

The merge check has the same fault in simpler form. A sheet where nothing was merged has no `MergeCells` element, and calling `Elements` on null throws, so not merging at all is reported as not found while merging the wrong range is reported as a merge error. I handle the absent or empty list before the search, set `errs[0]` and log that the sheet has no merged cells. Sending an empty reference through the ordinary comparison would probably log a sentence with a hole where the range belongs, so a separate message reads better.

For sheets that do have merges, the line choosing `mergeCell1` stays as it is, including the fallback to the first range. Several comments describe the throwing behaviour and would become false, so they have to change along with the code: the merge remark, the style index remark, the notes on side elements and fills, the one on alignment, and the overview of how ids are followed. The remark that font sizes are compared as the stylesheet's own text remains true and stays.

Tests should pin down an omitted side against both `Thin` and `None`, a format without `Alignment` against `Center` and `Bottom`, and a cell with no `StyleIndex`. A two-cell list whose first cell is unset should show that the second is still examined. An alignment check on a format without a `FillId` should succeed, a sheet without merges should give the merge category, and an address with no cell should still end as not found.

@@ -3,8 +3,10 @@
  * Score splits encodeStr on '|' into instance fields, looks up the worksheet by name, and sends
  * cell_merge to the merge check and the border, font, fill and alignment types to the format
  * check. The format check follows each cell's style index into the stylesheet's CellFormats, then
- * through that format's border, font and fill ids to their entries, and compares one property per
- * cell. Results come back as the bool, a category in err and messages in log, so log and encodeStr
+ * through the border, font or fill id that the object type needs, and compares one property per
+ * cell. Formatting that the workbook leaves out is graded as the spreadsheet default or as an empty
+ * value; the not-found category is for sheets, cells and style entries that cannot be looked up.
+ * Results come back as the bool, a category in err and messages in log, so log and encodeStr
  * must be set before Score.
  */
 using System;
@@ -101,11 +103,19 @@
             {
                 bool b = false;
                 MergeCells mergeCells = Stu_ws.WorksheetPart.Worksheet.GetFirstChild<MergeCells>();
+                // A sheet where nothing is merged has no MergeCells; that is a wrong merge setting,
+                // not a missing object.
+                if (mergeCells == null || !mergeCells.Elements<MergeCell>().Any())
+                {
+                    errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為工作表沒有合併儲存格";
+                    err = errs[0];
+                    log.WriteLine(errMsg);
+                    return false;
+                }
                 // Prefers the merge whose reference equals the expected range and otherwise falls
                 // back to the sheet's first merge, so without an exact match the comparison fails
                 // and logs that first range. Example: expected "A1:C1" with merges "B2:D2" and
-                // "A1:C1" passes; with only "B2:D2" it logs that B2:D2 does not equal A1:C1. A
-                // sheet without MergeCells throws into the catch.
+                // "A1:C1" passes; with only "B2:D2" it logs that B2:D2 does not equal A1:C1.
                 MergeCell mergeCell1 = mergeCells.Elements<MergeCell>().FirstOrDefault(m => m.Reference != null && m.Reference.Value.Trim() == ObjData.Trim()) ?? mergeCells.GetFirstChild<MergeCell>();
                 // Only the reference property is compared; any other property leaves b false and
                 // sets the merge category.
@@ -144,22 +154,16 @@
                 string allerr = "";
                 foreach (string cu in cus)
                 {
-                    // The cell must have a StyleIndex; a missing cell or index throws into the
-                    // catch and ends the whole check.
-                    string id1 = exfunc.GetCell(sd, cu).StyleIndex.Value.ToString();
+                    // A cell without a StyleIndex uses the default format at position 0. A missing
+                    // cell throws into the catch and ends the whole check.
+                    UInt32Value si = exfunc.GetCell(sd, cu).StyleIndex;
+                    int id1 = si != null ? Convert.ToInt32(si.Value) : 0;
+                    Stylesheet ss = Stu_doc.WorkbookPart.WorkbookStylesPart.Stylesheet;
                     // ElementAt walks the CellFormats children in order, so the style index is a
                     // zero-based position in that list.
-                    CellFormat fm = (CellFormat)Stu_doc.WorkbookPart.WorkbookStylesPart.Stylesheet.CellFormats.ElementAt(Convert.ToInt32(id1));
+                    CellFormat fm = (CellFormat)ss.CellFormats.ElementAt(id1);
                     string sc = "";
-                    string id2 = fm.BorderId.Value.ToString();           //取得儲存格"邊框"
-                    // Border, font and fill entries are looked up for every cell whatever the
-                    // object type, so a missing id or list for any of them also sends a font or
-                    // alignment check to the catch.
-                    Border bs = (Border)Stu_doc.WorkbookPart.WorkbookStylesPart.Stylesheet.Borders.ElementAt(Convert.ToInt32(id2));
-                    string id3 = fm.FontId.Value.ToString();             //取得儲存格"字型"
-                    string id4 = fm.FillId.Value.ToString();             //取得儲存格"填滿色彩"
-                    Fill fill = (Fill)Stu_doc.WorkbookPart.WorkbookStylesPart.Stylesheet.Fills.ElementAt(Convert.ToInt32(id4));
-                    Font font = (Font)Stu_doc.WorkbookPart.WorkbookStylesPart.Stylesheet.Fonts.ElementAt(Convert.ToInt32(id3));
+                    // Each case below looks up only the border, font or fill entry it grades.
                     // Each case sets err to its category before the comparison, and err is cleared
                     // only when every cell passes, so after a failure it names the category. A
                     // property name that a case does not handle leaves sc empty, and that empty
@@ -167,53 +171,19 @@
                     switch (ObjType.ToLower().Trim())
                     {
                         case "cell_border_left":            //儲存格外框_左
-                            if (PropertyName.ToLower().Trim() == "style")
-                            {
-                                // The side elements, colours and alignment in these cases are read
-                                // without null checks, so a stylesheet that omits one throws into
-                                // the catch and is reported as not found rather than as a
-                                // mismatch.
-                                sc = bs.LeftBorder.Style.Value.ToString();  //邊框線條樣式
-                            }
-                            else if (PropertyName.ToLower().Trim() == "colorindex")
-                            {
-                                // The indexed palette number prints as an unsigned decimal
-                                // integer, so ObjData must be that number.
-                                sc = bs.LeftBorder.Color.Indexed.Value.ToString();  //邊框線條色碼
-                            }
+                            sc = readborder(getborder(ss, fm).LeftBorder);
                             err = errs[2];
                             break;
                         case "cell_border_right":           //儲存格外框_右
-                            if (PropertyName.ToLower().Trim() == "style")
-                            {
-                                sc = bs.RightBorder.Style.Value.ToString();  //邊框線條樣式
-                            }
-                            else if (PropertyName.ToLower().Trim() == "colorindex")
-                            {
-                                sc = bs.RightBorder.Color.Indexed.Value.ToString();  //邊框線條色碼
-                            }
+                            sc = readborder(getborder(ss, fm).RightBorder);
                             err = errs[2];
                             break;
                         case "cell_border_top":             //儲存格外框_上
-                            if (PropertyName.ToLower().Trim() == "style")
-                            {
-                                sc = bs.TopBorder.Style.Value.ToString();  //邊框線條樣式
-                            }
-                            else if (PropertyName.ToLower().Trim() == "colorindex")
-                            {
-                                sc = bs.TopBorder.Color.Indexed.Value.ToString();  //邊框線條色碼
-                            }
+                            sc = readborder(getborder(ss, fm).TopBorder);
                             err = errs[2];
                             break;
                         case "cell_border_bottom":          //儲存格外框_下                    
-                            if (PropertyName.ToLower().Trim() == "style")
-                            {
-                                sc = bs.BottomBorder.Style.Value.ToString();  //邊框線條樣式
-                            }
-                            else if (PropertyName.ToLower().Trim() == "colorindex")
-                            {
-                                sc = bs.BottomBorder.Color.Indexed.Value.ToString();  //邊框線條色碼
-                            }
+                            sc = readborder(getborder(ss, fm).BottomBorder);
                             err = errs[2];
                             break;
                         case "cell_font":                   //儲存格字型
@@ -221,7 +191,11 @@
                             {
                                 // Taken as the stylesheet's own text, so "11" and "11.0" count as
                                 // different values.
-                                sc = font.FontSize.Val.ToString();    //字型大小
+                                Font font = (Font)ss.Fonts.ElementAt(Convert.ToInt32(fm.FontId.Value));
+                                if (font.FontSize != null && font.FontSize.Val != null)
+                                {
+                                    sc = font.FontSize.Val.ToString();    //字型大小
+                                }
                             }
                             err = errs[3];
                             break;
@@ -229,8 +203,12 @@
                             if (PropertyName.ToLower().Trim() == "foregroundcolor")
                             {
                                 // The foreground colour is compared as its raw Rgb hex text; a
-                                // fill without an Rgb attribute throws into the catch.
-                                sc = fill.PatternFill.ForegroundColor.Rgb.Value.ToString();     //填滿色彩
+                                // fill without an Rgb attribute leaves sc empty.
+                                PatternFill pf = ((Fill)ss.Fills.ElementAt(Convert.ToInt32(fm.FillId.Value))).PatternFill;
+                                if (pf != null && pf.ForegroundColor != null && pf.ForegroundColor.Rgb != null)
+                                {
+                                    sc = pf.ForegroundColor.Rgb.Value.ToString();     //填滿色彩
+                                }
                             }
                             err = errs[4];
                             break;
@@ -238,13 +216,17 @@
                             if (PropertyName.ToLower().Trim() == "horizontal")
                             {
                                 // Alignment is read from the cell format itself, not from a
-                                // separate list, and a format without an Alignment element throws
-                                // into the catch.
-                                sc = fm.Alignment.Horizontal.Value.ToString();                  //水平對齊方式
+                                // separate list. Left out, it means General horizontally and
+                                // Bottom vertically.
+                                HorizontalAlignmentValues ha = fm.Alignment != null && fm.Alignment.Horizontal != null
+                                    ? fm.Alignment.Horizontal.Value : HorizontalAlignmentValues.General;
+                                sc = ha.ToString();                  //水平對齊方式
                             }
                             else if (PropertyName.ToLower().Trim() == "vertical")
                             {
-                                sc = fm.Alignment.Vertical.Value.ToString();                    //垂直對齊方式
+                                VerticalAlignmentValues va = fm.Alignment != null && fm.Alignment.Vertical != null
+                                    ? fm.Alignment.Vertical.Value : VerticalAlignmentValues.Bottom;
+                                sc = va.ToString();                  //垂直對齊方式
                             }
                             err = errs[1];
                             break;
@@ -282,6 +264,40 @@
         }
 
         /// <summary>
+        /// 取得儲存格格式的邊框
+        /// </summary>
+        private Border getborder(Stylesheet ss, CellFormat fm)
+        {
+            return (Border)ss.Borders.ElementAt(Convert.ToInt32(fm.BorderId.Value));
+        }
+
+        /// <summary>
+        /// 讀取單邊外框的屬性
+        /// </summary>
+        /// <param name="side">單邊外框，可為空值</param>
+        /// <returns>屬性字串</returns>
+        private string readborder(BorderPropertiesType side)
+        {
+            string sc = "";
+            if (PropertyName.ToLower().Trim() == "style")
+            {
+                // A side or style that is left out draws no line, the same as an explicit None.
+                BorderStyleValues style = side != null && side.Style != null ? side.Style.Value : BorderStyleValues.None;
+                sc = style.ToString();  //邊框線條樣式
+            }
+            else if (PropertyName.ToLower().Trim() == "colorindex")
+            {
+                // The indexed palette number prints as an unsigned decimal integer, so ObjData
+                // must be that number. A side without an indexed colour leaves sc empty.
+                if (side != null && side.Color != null && side.Color.Indexed != null)
+                {
+                    sc = side.Color.Indexed.Value.ToString();  //邊框線條色碼
+                }
+            }
+            return sc;
+        }
+
+        /// <summary>
         /// 判斷是否完全符合
         /// </summary>
         /// <param name="s">細胞字串</param>
